A material record accepts any figures without comment. A negative price or fee rate, a price above its limit price, a grouped main material quantity with no code, or a tonne-kilometre rate with neither a gross weight nor a freight amount are all kept silently, and the mistake only surfaces later as a wrong total. Callers should be able to ask a material what is wrong with it and get readable messages that name the material, the field and, where a figure is wrong, its value. A missing name should be reported too. Assigning and reading values must behave exactly as today.

The properties I am looking at store whatever they are given. Tariff, UnionNum and ShippingFeeRate are plain auto-properties, and the setters of PriceTax and TransportFeePerTon copy the value straight into a backing field. The only processing is on the read side, where those two getters pass the field through Digit_Material. Nothing in these lines objects to a figure that makes no sense, and nothing describes such a figure to the person who typed or imported it.

The cause is that each field stands alone. A negative rate is wrong by itself, but other mistakes only show when two fields are read together: a price against its limit, a quantity against the code it belongs to, a tonne-kilometre rate against a weight. No single property can judge those, so the check has to be made by the material as a whole, once its values are in place.

The obvious alternative is to throw from the setters. I reject it. This model is probably filled from stored rows and by importers, and an exception during assignment would stop an old record with one bad figure from opening at all. It would also make the cross-field rules depend on assignment order: setting the price before the limit would behave differently from the reverse. Assignment therefore stays as permissive as it is now.

Instead I want a public method, GetMaterialErrors, that returns a list of messages and leaves the object untouched. An empty list means nothing was found. Returning every finding rather than stopping at the first matters for a record with this many money fields, because the user can correct them in one pass. It is a method and not a property so that it is not mistaken for another piece of record data by anything that walks the properties.

The rules sit next to the fields they judge. CheckPrices follows the price properties, CheckUnion follows UnionNum, CheckTransport follows the tonne-kilometre rate and CheckFees follows the last insurance rate. Whoever adds a fee there later sees the matching check close by. The public method only runs the four, handles the name, and puts the material's name in front of each message, which is what makes a message usable when a long list of materials is checked together.

Wording of the negative-value message lives in one small helper, AddIfNegative, so that every field reads alike: label, the statement that it may not be negative, and the current value. The labels are Chinese, in line with the summaries around these properties, such as 单价（含税） and 运输保险费率. Tariff and ToSiteFee go by their property names, since I would rather show a plain identifier than a label I had to guess.

Take a material named 钢筋 with Price 120 and LimitPrice 100. Today both values are simply held, and nothing in the class remarks on the pair. With the check in place the list contains 材料【钢筋】：单价 120 超过限价 100, assuming the material rounding leaves whole numbers alone. Raise the limit to 120 and the message disappears, because the comparison is strict and a price equal to its limit is acceptable.

A second case is ShippingFeeRate set to -0.02 on a material named 水泥. The auto-property keeps and returns -0.02 now, and it goes on doing so. The difference is that the check yields 材料【水泥】：运输保险费率不能为负数，当前值为 -0.02. A rate of zero yields nothing, which is right, since zero is also what an untouched decimal holds and most materials probably carry no insurance.

That default of zero shapes the limit rule as well. A material whose limit was never filled in has LimitPrice 0, and comparing against it naively would flag every priced material. So the comparison runs only when the limit is above zero, and I record that reading in the summary of LimitPrice, because it is a meaning callers now depend on. A negative limit is reported as negative and takes no part in the comparison.

I compare the values as the properties return them and not the raw fields. For PriceTax and TransportFeePerTon that means the rounded figure, which is what a user reads on screen. Checking the raw field could complain about a tiny negative remainder that displays as zero, and the message would then contradict what the user sees. The cost is that such a remainder passes unreported, which I accept.

For freight the rule is deliberately narrow. A positive tonne-kilometre rate with a zero UnitGrossWeight cannot produce a freight figure, but someone may have typed the freight directly. I therefore report it only when TransportFee is zero too. With a rate of 5, no weight and no freight, there is one message; with a freight of 30 entered, there is none. A negative weight gets the negative message alone and not a second one about being absent.

For the grouped main material, a quantity other than zero with a blank UnionMasterCode has nothing to attach to, so it is reported. The reverse, a code with quantity zero, I leave alone, since the quantity may simply not be known yet. I also do not call a negative quantity wrong as such: quantities can probably be negative where work is deducted. For the same reason Amount, ZongYongLiang and ZongJia stay out of the check, and that should be confirmed with whoever owns the calculation rules.

Existing users of the type are not disturbed. RcjMaterialTransport refers to RcjMaterial as a foreign key type and as a navigation property, and both keep working since no member is renamed, removed or retyped. The four check methods and the helper are private, so the only new public surface is the one method. Import and editing screens still have to call it at a suitable moment, which is a separate decision about when to interrupt the user.

Tests should pin down that a named material with default values gives an empty list, and that a blank name gives a message carrying the 未命名 placeholder. They should cover price below, at and above the limit, a zero limit, and the freight rule with and without an entered amount. One case with several faults should confirm that all are returned together, and one should confirm that a negative value can still be assigned and read back after the check has run.

@@ -45,6 +45,7 @@
         private decimal _LimitPrice;
         /// <summary>
         /// 限价
+        /// <para>0 means that no limit is set. See <see cref="GetMaterialErrors"/> for a price above the limit.</para>
         /// </summary>
         public decimal LimitPrice
         {
@@ -62,6 +63,22 @@
         public decimal Tariff { get; set; }
 
         /// <summary>
+        /// Reports negative prices and a price above the limit price.
+        /// </summary>
+        private void CheckPrices(List<string> errors)
+        {
+            AddIfNegative(errors, "单价", this.Price);
+            AddIfNegative(errors, "限价", this.LimitPrice);
+            AddIfNegative(errors, "单价（含税）", this.PriceTax);
+            AddIfNegative(errors, "供应价", this.GongYingJia);
+            AddIfNegative(errors, nameof(Tariff), this.Tariff);
+            if (this.LimitPrice > 0 && this.Price > this.LimitPrice)
+            {
+                errors.Add($"单价 {this.Price} 超过限价 {this.LimitPrice}");
+            }
+        }
+
+        /// <summary>
         /// 是否时主材
         /// </summary>
         public bool IsMainMaterial { get; set; }
@@ -107,6 +124,18 @@
         /// 集合主材数量
         /// </summary>
         public decimal UnionNum { get; set; }
+
+        /// <summary>
+        /// Reports a grouped quantity that has no main material code to belong to.
+        /// </summary>
+        private void CheckUnion(List<string> errors)
+        {
+            if (this.UnionNum != 0 && string.IsNullOrWhiteSpace(this.UnionMasterCode))
+            {
+                errors.Add($"集合主材数量为 {this.UnionNum}，但未填写集合主材编码");
+            }
+        }
+
         /// <summary>
         /// 材料类型
         /// </summary>
@@ -158,6 +187,24 @@
         /// <para>英文：Transport fee（t/Km） Excluding VAT）</para>
         /// </summary>
         public decimal TransportFeePerTon { get { return this._TransportFeePerTon.Digit_Material(); } set { this._TransportFeePerTon = value; } }
+
+        /// <summary>
+        /// Reports negative original price and freight figures, and a tonne-kilometre rate
+        /// that has neither a weight to work on nor a freight amount entered directly.
+        /// </summary>
+        private void CheckTransport(List<string> errors)
+        {
+            AddIfNegative(errors, "原价", this.OriginalPrice);
+            AddIfNegative(errors, "包装费（不含税）", this.PackagingFee);
+            AddIfNegative(errors, "单位毛重", this.UnitGrossWeight);
+            AddIfNegative(errors, "运费", this.TransportFee);
+            AddIfNegative(errors, "运费（吨公里）", this.TransportFeePerTon);
+            if (this.TransportFeePerTon > 0 && this.UnitGrossWeight == 0 && this.TransportFee == 0)
+            {
+                errors.Add($"运费（吨公里）为 {this.TransportFeePerTon}，但未填写单位毛重和运费");
+            }
+        }
+
         /// <summary>
         /// 二次运杂费（不含税）
         /// <para>英文：cost of second transportation（excluding VAT）</para>
@@ -186,6 +233,19 @@
         ///运输保险费率
         /// </summary>
         public decimal ShippingFeeRate { get; set; }
+
+        /// <summary>
+        /// Reports negative fees and fee rates.
+        /// </summary>
+        private void CheckFees(List<string> errors)
+        {
+            AddIfNegative(errors, "二次运杂费（不含税）", this.SecondTransferFee);
+            AddIfNegative(errors, nameof(ToSiteFee), this.ToSiteFee);
+            AddIfNegative(errors, "采购及保管费（含税）", this.StorageFee);
+            AddIfNegative(errors, "采保费率（不含税）", this.StorageFeeRate);
+            AddIfNegative(errors, "运输保险费", this.ShippingFee);
+            AddIfNegative(errors, "运输保险费率", this.ShippingFeeRate);
+        }
 
         /// <summary>
         /// 备注
@@ -199,6 +259,39 @@
 
         #endregion
 
+        #region 数据检查
+
+        /// <summary>
+        /// Lists everything that is wrong with the figures of this material, one message per problem.
+        /// The list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public List<string> GetMaterialErrors()
+        {
+            List<string> errors = new List<string>();
+            bool hasName = !string.IsNullOrWhiteSpace(this.Name);
+            if (!hasName)
+            {
+                errors.Add("材料名称不能为空");
+            }
+            this.CheckPrices(errors);
+            this.CheckUnion(errors);
+            this.CheckTransport(errors);
+            this.CheckFees(errors);
+
+            string title = hasName ? this.Name : "未命名";
+            return errors.Select(error => $"材料【{title}】：{error}").ToList();
+        }
+
+        private static void AddIfNegative(List<string> errors, string label, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add($"{label}不能为负数，当前值为 {value}");
+            }
+        }
+
+        #endregion
+
         #region 关联
 
 
